A bit parameter accepts numbers that it cannot hold. A typed number is only compared with the field width after it has been cut down to 16 bits, so a far too large or negative entry can end up stored as a harmless-looking small value. Assigned negative numbers are stored without complaint, and a packed bit field drops surplus high bits.

Any value that is negative, not a number or too wide should be refused with the usual ArgumentOutOfRangeException, leaving the stored number untouched. Packed fields wider than 16 bits should also accept by number every value they can hold. Handling of packed telegram text stays as it is.

The width limit of a ToolBitParameter is meant to guarantee that the stored number never needs more than its bits. The limit itself, 65535 >> (16 - width), is right: for width 4 it gives 15. What is wrong is the moment at which it is applied in one place and the half of the range it covers in the others.

In textValue the scaled and rounded double is cast to UInt16 first, and only the result of that cast is compared with the limit. Whatever the cast throws away can no longer be noticed. The language leaves the result of an unchecked out-of-range conversion from double unspecified, but the usual outcome is that the low 16 bits survive, and the existing comment speaks of wrapping as well.

Take a field of width 4 with decPointPosition 0 and the typed text "65539". Rounded, that is 65539, and the cast usually yields 3. Since 3 is not greater than 15, the field stores 3 and, when there is a dataStruct and notifyChange is set, marks the block as changed. With "65536" the result is usually 0, which goes through the zero branch where no limit is checked at all. In both cases the user has typed nonsense and the program quietly saves something else.

The decimal position makes this easier to reach than the raw numbers suggest. With decPointPosition 2, the text "655.39", in a culture with a decimal point, scales to the same 65539. An entry of a few hundred is therefore enough to get past the limit.

The integer setters have the opposite gap. numberValue and numberValueTelegram compare the int before casting, so large values are caught properly, but they only ask whether the value is too large. With width 4, assigning -1 passes because -1 is not greater than 15, and the cast, in the default unchecked context, then stores 65535. That is sixteen set bits in a field that owns four, and anything that later combines the field with its neighbours is probably damaged too.

I want one answer to the question of whether a value fits, asked on the uncast number by all three setters. A double parameter suits this, because every int converts to it exactly and the typed text is a double already. The helper returns the reason as text, or null when the value fits, instead of throwing itself. That way numberValue and numberValueTelegram keep their own log entries with their own source names, and textValue continues to throw a range error without writing a log entry.

Merely adding a negative test to the two integer setters and a second comparison to textValue would also work, but the limit would then be written out three times, and differing copies are how the gap arose. Clamping to the nearest allowed value is no better: it would still store something the user did not enter. The present code already treats an oversized value as an error for the user, so refusing is consistent.

With the check in front of the cast, the separate zero branch in textValue has no purpose left. Zero always passes the limit, so a single comparison with _data covers both cases, with the same state handling behind it. For width 4, "65539" now ends in the existing message about the value being too large, "-1" in a new one saying that it must not be negative, and "15" is stored as before. Text that parses to NaN gets the message that it is not a number, because no ordinary comparison would catch it. A tiny negative entry such as "-0.3" without decimals still rounds to zero and is accepted, which I consider right since the check concerns the rounded number.

The packed ToolBitFieldParameter needs its own check, because its parts only ever receive masked pieces. In its numberValue setter, with two parts of width 4, the value 291 gives the first part 3, the second part 2, and the remaining 1 simply falls away. The field then holds 35, and the block is still marked as changed. The helper for the whole field shifts the value right by each width in turn and asks whether anything remains: 291 becomes 18, then 1, so it is refused before any part is written. The value 35 becomes 2, then 0, and is accepted.

The same setter has a second weakness with wide fields. Its mask is built from 65535, so for a first part of width 8 it clears only bits 8 to 23 and lets bits 24 to 31 through. With four parts of width 8, the value 67305985, which is 0x04030201, hands 0x04000001 to the first part, and that part rejects it although the whole field has room for the value. If the top bit is set, the piece is negative and today slips past the part's check, while the cast of the remainder to UInt16 loses the highest byte. Working in UInt32 throughout gives the parts 1, 2, 3 and 4.

I take the int over bit for bit instead of refusing negatives outright there. A full 32-bit field whose top bit is set can only be expressed as a negative int, and reading such a value and assigning it again ought to work. For anything narrower, a negative number becomes a very large UInt32, and the width check rejects it. So -1 on two parts of width 4 fails, while on four parts of width 8 it means that every bit is set.

For text on the packed field, the check comes directly after parsing and before the loop over the parts, so a refused value leaves all of them as they were. It follows the neighbouring parse error by writing a log entry before the ArgumentOutOfRangeException. A field without any parts can hold only 0 under this rule, which is logical. The telegram text of a packed field I leave alone on purpose: whether a device may send surplus bits is a question of the protocol and not of user input.

Callers that pass sensible values should notice nothing. The code that creates CHAIN_BIT and BARCODE_BIT parameters passes width "1" and start value "0", and the setup page adds one to numberValue only below 7 and otherwise sets 0. Start values probably go through numberValueTelegram, so a tool definition with a negative start value would now fail on loading; that still has to be checked against the definitions in use. The same goes for stored packed values wider than their current definition.

Tests should pin down width 4 with the texts "15", "16", "65536", "65539" and "-1", where only the first is accepted and the stored number stays unchanged after each refusal. The same field should refuse -1 through numberValue and numberValueTelegram. For packed fields, two parts of width 4 should take 255 and refuse 256 both as text and as number, with the parts unchanged afterwards, and four parts of width 8 should return 67305985 and -1 exactly as assigned. The existing communication tests already expect an ArgumentOutOfRangeException for bad loaded text, and that exception type stays the same.

@@ -41,6 +41,26 @@
 
         public short decPointPosition;
 
+        /// <summary>
+        /// Returns the reason why value can not be stored in this field, or null when it fits.
+        /// Has to be asked before the value is cast to UInt16, because the cast hides everything
+        /// outside of 0 to 65535.
+        /// </summary>
+        private string getRangeError(double value) {
+            if (Double.IsNaN(value)) {
+                return "Der Wert ist keine Zahl!";
+            }
+            if (value < 0) {
+                return "Der Wert darf nicht negativ sein!";
+            }
+            // The largest value a field of width bits can hold is 65535 >> (16 - width); for
+            // width 4 that is 15, so 16 is rejected.
+            if (value > (UInt16.MaxValue >> (16 - this.width))) {
+                return "Der Wert ist zu groß!";
+            }
+            return null;
+        }
+
         public ToolBitParameter(DataStruct dataStruct, string name, string width, string value, ToolBitFieldParameter bitFieldParamter = null) {
             this.dataStruct = dataStruct;
             this.name = name;
@@ -83,32 +103,22 @@
                 }
 
                 // The typed number is scaled to an integer by the decimal position and rounded:
-                // with decPointPosition 2, "1.25" becomes 125. The cast to UInt16 below does not
-                // check range, so values beyond 65535 or negative ones are not caught here but by
-                // the width check after wrapping.
+                // with decPointPosition 2, "1.25" becomes 125. The range is checked on the scaled
+                // number itself, because the cast to UInt16 could wrap values beyond 65535 or
+                // negative ones into numbers that seem to fit.
                 a = Math.Round(a * Math.Pow(10, this.decPointPosition));
+
+                string rangeError = this.getRangeError(a);
+                if (rangeError != null) {
+                    //passt der Wert nicht in das bit-Feld, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
+                    throw new ArgumentOutOfRangeException(rangeError);
+                }
                 UInt16 numberValue = (UInt16)a;
 
-                if (numberValue == 0) {
-                    if (this._data != 0) {
-                        this.data = 0;
-                        if (this.dataStruct != null && this.notifyChange) { //wenn das ToolBitParameter im Speicherblock eingetragen wurde, so wird der Status im Stuct auf geändert gesetzt
-                            this.dataStruct.state = STATE.CHANGED;
-                        }
-                    }
-                } else {
-                    // The largest value a field of width bits can hold is 65535 >> (16 - width);
-                    // for width 4 that is 15, so 16 is rejected. The check runs only for non-zero
-                    // values, since zero always fits.
-                    if (numberValue > (UInt16.MaxValue >> (16 - this.width))) {
-                        //wird der wert größer ausgelegt als es das bit-Feld hergibt, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
-                        throw new ArgumentOutOfRangeException("Der Wert ist zu groß!");
-                    }
-                    if (this._data != numberValue) {
-                        this.data = numberValue; //Wert aus dem Bereich wird übernommen
-                        if (this.dataStruct != null && this.notifyChange) { //wenn das ToolBitParameter im Speicherblock eingetragen wurde, so wird der Status im Stuct auf geändert gesetzt
-                            this.dataStruct.state = STATE.CHANGED;
-                        }
+                if (this._data != numberValue) {
+                    this.data = numberValue; //Wert aus dem Bereich wird übernommen
+                    if (this.dataStruct != null && this.notifyChange) { //wenn das ToolBitParameter im Speicherblock eingetragen wurde, so wird der Status im Stuct auf geändert gesetzt
+                        this.dataStruct.state = STATE.CHANGED;
                     }
                 }
 
@@ -120,12 +130,13 @@
             }
             set {
                 if (this.numberValue != value) {
-                    // Same width limit as for typed text, but here zero is also checked and the
-                    // text box is rebuilt after the change.
-                    if (value > (UInt16.MaxValue >> (16 - this.width))) {
-                        //wird der wert größer ausgelegt als es das bit-Feld hergibt, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
+                    // Same limits as for typed text, but here the text box is rebuilt after the
+                    // change.
+                    string rangeError = this.getRangeError(value);
+                    if (rangeError != null) {
+                        //passt der Wert nicht in das bit-Feld, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
                         new Threads.ThreadingHelper("ToolBitParameter:numberValue", null, null).addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + this.name + " Wert: " + value);
-                        throw new ArgumentOutOfRangeException("Der Wert ist zu groß!");
+                        throw new ArgumentOutOfRangeException(rangeError);
                     }
 
                     this.data = (UInt16)value;
@@ -143,10 +154,11 @@
                 return this._data;
             }
             set {
-                if (value > (UInt16.MaxValue >> (16 - this.width))) {
-                    //wird der wert größer ausgelegt als es das bit-Feld hergibt, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
+                string rangeError = this.getRangeError(value);
+                if (rangeError != null) {
+                    //passt der Wert nicht in das bit-Feld, so wird ein Fehler erzeugt. Über CheckValuesinBitField von ToolInstance wird der Fehler an den User gesendet.
                     new Threads.ThreadingHelper("ToolBitParameter:numberValueTelegram", null, null).addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + this.name + " Wert: " + value);
-                    throw new ArgumentOutOfRangeException("Der Wert ist zu groß!");
+                    throw new ArgumentOutOfRangeException(rangeError);
                 }
 
                 this.data = (UInt16)value;
@@ -246,6 +258,18 @@
 
         public Hashtable bitsHash;
 
+        /// <summary>
+        /// True when the sub-parameters together have enough bits for value. Each of them only
+        /// gets its own masked part, so surplus high bits can not be noticed there.
+        /// </summary>
+        private bool fitsInBits(UInt32 value) {
+            foreach (ToolBitParameter subParameter in this.bits) {
+                value = value >> subParameter.width;
+            }
+
+            return value == 0;
+        }
+
         ushort data
         {
             set
@@ -305,6 +329,13 @@
                     if (!UInt32.TryParse(value, out input)) {
                         new Threads.ThreadingHelper("ToolBitFieldParameter:textValue", null, null).addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + this.name + " Wert: " + value);
                         throw new ArgumentOutOfRangeException("Es wird eine Zahl erwartet!!!");
+                    }
+
+                    // Checked before the first sub-parameter is written, so a rejected value
+                    // leaves all of them unchanged.
+                    if (!this.fitsInBits(input)) {
+                        new Threads.ThreadingHelper("ToolBitFieldParameter:textValue", null, null).addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + this.name + " Wert: " + value);
+                        throw new ArgumentOutOfRangeException("Der Wert ist zu groß!");
                     }
 
                     foreach (ToolBitParameter subParameter in this.bits) { //von unten beginnend den einzelnen bits den zugehörigen wert zuweisen
@@ -344,14 +375,21 @@
             }
             set {
                 if (this.numberValue != value) {
-                    int input = value;
+                    // The bits are taken over unchanged: a field that uses all 32 bits can only be
+                    // expressed as a negative int when its highest bit is set. In any narrower
+                    // field a negative value is too large and gets rejected.
+                    UInt32 input = unchecked((UInt32)value);
+
+                    if (!this.fitsInBits(input)) {
+                        new Threads.ThreadingHelper("ToolBitFieldParameter:numberValue", null, null).addLog("ArgumentOutOfRangeException absichtlich ausgelöst. Parametername: " + this.name + " Wert: " + value);
+                        throw new ArgumentOutOfRangeException("Der Wert ist zu groß!");
+                    }
 
                     foreach (ToolBitParameter subParameter in this.bits) { //von unten beginnend den einzelnen bits den zugehörigen wert zuweisen
-                        // Same masking as in textValue but with 65535 as the base; the shift to
-                        // UInt16 keeps the remaining input within 16 bits.
-                        int temp = input & ~(65535 << subParameter.width); //die unteren stellen auslesen
+                        // Masks the lowest width bits, then shifts them away for the next one.
+                        int temp = (int)(input & ~(UInt32.MaxValue << subParameter.width)); //die unteren stellen auslesen
                         subParameter.numberValue = temp; //wert übergeben
-                        input = (UInt16)(input >> subParameter.width);
+                        input = input >> subParameter.width;
                     }
 
                     data = 0; //eventelement auslösen
